Symbols that are not needle actions ignore the vertical displacement given to CreateSymbolBrush. The caller asks for a shifted brush and gets the same picture as with no shift, so these symbols probably sit at a different height from the needle actions beside them.

Text and vector symbols should move by the requested amount. Their backgrounds should stay in place, and the symbol should keep its size, with anything pushed past the cell cut off. Outer border symbols should stay where they are. With a displacement of zero, nothing may change.

CreateSymbolBrush takes a displacement with a default of 0, but its last line calls CreateVectorBrushSimple with only the colour, the id and the variant. The amount stops there. The summary above the method says so openly: the displacement goes only to the needle action path and the simple path ignores it. So this is a gap that was written down, and nothing tells a caller at run time that the argument had no effect.

The gap is reachable today. KnitVectorCache2 calls CreateSymbolBrush for a symbol once with 0 and also with a value from _verticalVectorDisplacement for the current zoom, keeping the second result as the render brush. For a simple symbol those two calls currently give the same picture. I infer that the table exists to line symbols up at particular zoom levels, in which case the simple symbols are the ones left out of line.

The first thing to settle is what moves. CreateVectorBrushSimple paints a top and a bottom background half and then the text or the loaded geometry. The halves fill the cell, so shifting them would open a strip at one edge and push colour out at the other. Only the foreground should move, and the halves stay as they are.

Text shows the effect most easily. The text is centred in a cell of 40 units, so text 12 wide and 16 high gets the origin (14,12) and its box runs from 12 to 28 vertically. With a displacement of 2, the present lines still place it at 12 to 28. With the new lines the box runs from 14 to 30, and the horizontal position is untouched because the translation has 0 for x.

There are several ways to move the foreground. The file already has TransformGeometry, and using it on the result of LoadVector would be the obvious copy of the needle action approach. It flattens curves into line segments, though, and that is a poor trade for glyph outlines in such a small cell. For text I could instead add the displacement to the centerY origin, but then the two branches would each have their own way of moving.

I prefer to move the finished drawing. The foreground goes into a small DrawingGroup of its own with a TranslateTransform, and that group joins the background layers. Curves stay curves, the text and vector branches share one code path, and the geometry LoadVector returns is never modified, which matters if it turns out to be shared. The foreground brush also travels with the shape, whatever SetVectorBrush has chosen.

Moving alone is not enough, because a DrawingBrush by default maps the whole bounds of its content onto the painted area. The text brush uses Stretch.Fill. Suppose the background covers 0 to 40 and the displacement is 20: the text box from the example would run from 32 to 48. If the glyphs reached 48, the content would become 48 units high and everything, background included, would be squeezed to five sixths of its height.

To prevent that, the displaced brush gets an absolute Viewbox. Its rectangle is the union of the background bounds and the foreground bounds measured before the move, which is exactly the content area of the undisplaced brush. The scale is then the same with and without a shift, and whatever leaves that rectangle is cut off. I take the rectangle from the drawings and do not write 0,0,40,40, because the extra layer over geometryManuel or a large vector may reach further.

The loaded vectors follow the same rule. A shape from LoadVector that spans 5 to 35 vertically stays at 5 to 35 today for a displacement of 3, and lands at 8 to 38 afterwards. That brush still tiles and keeps its default stretch, since the tile mode is set by the branch and not by the shared step. A negative displacement moves the symbol up by the same reasoning and needs no special handling.

Not every simple symbol should move. The range from StartOfFashionDesignOuterBorder to EndOfFashionDesignOuterBorder names outer borders, and a border that slides away from the edge of its cell is wrong on one side and cut on the other. Needle actions have a preventMoving attribute for this sort of case, but the simple path here works from the id alone. I therefore treat that range as fixed and set its displacement to zero inside CreateVectorBrushSimple.

That same range is already tested in the KnittingElement branch, so I give the check a name and use it in both places. Both bounds remain inclusive, so the branch accepts the same ids as before. The device vectors in that condition are a less clear case. Nothing in their names ties them to the cell edge, so I let them move; whether any of them should stay put still has to be checked against the artwork.

The zero case must remain exactly what it is. When the displacement equals 0, the foreground is added directly to the group, the group is frozen, and the brush is built with no Viewbox set. That is the same sequence both branches run now. I keep the exact Equals(0) comparison, so even a very small shift takes the new route. CreateVectorBrushSimple gets its displacement as a last parameter defaulting to 0, so any other call with three arguments still compiles.

Freezing also needs a look. Freezing the outer group freezes its children, and that reaches the nested group, its transform and the foreground drawing, so both branches can still freeze their brush before returning it. One thing remains to be checked outside these lines: a consumer that takes the Drawing out of the brush and paints it directly would bypass the Viewbox. It would still see the shift, but not the cut at the cell edge.

A test should build a text symbol and a loaded vector with displacement 0 and with 3. It should find the foreground bounds 3 units lower, the background children unchanged, and the displaced Viewbox equal to the Drawing bounds of the undisplaced brush. A large shift should leave that Viewbox the same. An outer border id should give equal drawing bounds for both values, and a zero displacement should leave the Viewbox at its default relative units.

@@ -6,7 +6,9 @@
  * attribute record and load path text from named streams. CreateOccupancySymbolBrush stacks up to
  * four occupancy marks, one per needle allocation. The builders share class-level geometries such
  * as bgAreaGeometry, the dot geometries and invalidSymbol, and the attribute tables.
- * TransformGeometry supplies the vertical displacement, and each builder freezes what it makes.
+ * TransformGeometry supplies the vertical displacement for occupancy marks and needle actions, and
+ * CreateBrushWithForeground supplies it for simple vector brushes. Each builder freezes what it
+ * makes.
  */
 using System;
 using System.Globalization;
@@ -323,8 +325,9 @@
 
         /// <summary>
         /// Ids up to EndOfElementSymbols, or from StartOfTiltSymbol upward, are needle actions.
-        /// Every id strictly between those bounds goes to the simple vector brush. The displacement
-        /// is passed only to the needle action path, and the simple path ignores it.
+        /// Every id strictly between those bounds goes to the simple vector brush. Both paths get
+        /// the displacement. Each of them has symbols that stay in place regardless: those with the
+        /// preventMoving attribute among the needle actions, and the outer borders among the rest.
         /// </summary>
         private static Brush CreateSymbolBrush(Color color, SymbolId symbolId, VectorVariants type, double displacement = 0)
         {
@@ -335,7 +338,7 @@
                 // StartOfTiltSymbol fails both tests and falls through to CreateVectorBrushSimple.
                 return CreateNeedleActionBrush(color, symbolId, type, displacement);
             }
-            return CreateVectorBrushSimple(color, symbolId, type);
+            return CreateVectorBrushSimple(color, symbolId, type, displacement);
         }
 
         #endregion
@@ -648,13 +651,65 @@
         }
 
         /// <summary>
+        /// True for the ids of the outer border vectors, both range ends included. A border belongs
+        /// to the edge of the cell, so it keeps its place when a displacement is requested, as the
+        /// needle actions with the preventMoving attribute do.
+        /// </summary>
+        private static bool IsOuterBorderSymbol(SymbolId symbolId)
+        {
+            return symbolId >= SymbolId.StartOfFashionDesignOuterBorder
+                && symbolId <= SymbolId.EndOfFashionDesignOuterBorder;
+        }
+
+        /// <summary>
+        /// Adds the foreground on top of the layers already in the group, freezes the group and
+        /// returns an unfrozen brush for it, so the caller can still set the tile mode and stretch.
+        /// Only the foreground is displaced. The drawing is moved as a whole, because
+        /// TransformGeometry would turn the curves of glyphs and vectors into line segments.
+        /// </summary>
+        private static DrawingBrush CreateBrushWithForeground(DrawingGroup drawingGroup, Drawing foreground, double displacement)
+        {
+            if (displacement.Equals(0))
+            {
+                drawingGroup.Children.Add(foreground);
+                drawingGroup.Freeze();
+                return new DrawingBrush(drawingGroup);
+            }
+
+            // This is the area that the content covers without a displacement. It has to be
+            // measured before the foreground is moved.
+            Rect contentArea = drawingGroup.Bounds;
+            contentArea.Union(foreground.Bounds);
+
+            DrawingGroup displacedGroup = new DrawingGroup();
+            displacedGroup.Transform = new TranslateTransform(0, displacement);
+            displacedGroup.Children.Add(foreground);
+
+            drawingGroup.Children.Add(displacedGroup);
+            // Freezing the outer group also freezes the displaced group and its transform.
+            drawingGroup.Freeze();
+
+            // By default the brush maps the bounds of its content to the painted area, so a
+            // foreground pushed out of the cell would shrink the whole symbol. The fixed viewbox
+            // keeps the undisplaced scale and cuts off what lies outside.
+            return new DrawingBrush(drawingGroup)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = contentArea
+            };
+        }
+
+        /// <summary>
         /// Paints a top and a bottom background half, then either centred text or a loaded vector
         /// geometry. The text path returns a stretched, untiled brush, and the vector path returns
         /// a tiled one. SetVectorBrush may replace the foreground brush, and it receives the bottom
-        /// background brush as input.
-        /// </summary>
-        private static Brush CreateVectorBrushSimple(Color foreColor, SymbolId symbolId, VectorVariants type)
-        {
+        /// background brush as input. The displacement moves the text or the vector vertically,
+        /// but never the background, and outer border symbols ignore it.
+        /// </summary>
+        private static Brush CreateVectorBrushSimple(Color foreColor, SymbolId symbolId, VectorVariants type, double displacement = 0)
+        {
+            double symbolDisplacement = IsOuterBorderSymbol(symbolId) ? 0 : displacement;
+
             Brush fgBrush = new SolidColorBrush(foreColor);
 
             // SetBgBrushes chooses both halves from the symbol id. The top brush is drawn over
@@ -674,9 +729,9 @@
             // Draw element vectors
             if (type == VectorVariants.KnittingElement)
             {
-                // Only KnittingElement views get this extra layer, and only for ids in the three
-                // listed ranges or OtherThreeK.
-                if ((symbolId >= SymbolId.StartOfFashionDesignOuterBorder && symbolId <= SymbolId.EndOfFashionDesignOuterBorder) ||
+                // Only KnittingElement views get this extra layer, and only for outer borders, ids
+                // in the two listed ranges or OtherThreeK.
+                if (IsOuterBorderSymbol(symbolId) ||
                     (symbolId >= SymbolId.StartOfDeviceVectors && symbolId <= SymbolId.EndOfDeviceVectors) ||
                     (symbolId >= SymbolId.StartOfDeviceCounterTechnicVectors && symbolId <= SymbolId.EndOfDeviceCounterTechnicVectors) ||
                     symbolId == SymbolId.OtherThreeK)
@@ -706,7 +761,7 @@
                     FlowDirection.LeftToRight, new Typeface(fontString), fontSize, fgBrush, VisualHelperClass.PixelsPerDip);
 
                 // Centres the text in the 40-unit cell. For example, text 12 wide and 16 high gets
-                // the origin (14,12).
+                // the origin (14,12). A displacement is applied later, to the finished drawing.
                 double centerX = (40d - formattedText.Width) / 2;
                 double centerY = (40d - formattedText.Height) / 2;
 
@@ -715,10 +770,8 @@
                 // GetStringForSymbol decide which glyphs are used.
                 Geometry geo = formattedText.BuildGeometry(new Point(centerX, centerY));
                 GeometryDrawing drawing = new GeometryDrawing(fgBrush, null, geo);
-                drawingGroup.Children.Add(drawing);
-                drawingGroup.Freeze();
-
-                DrawingBrush myBrush = new DrawingBrush(drawingGroup);
+
+                DrawingBrush myBrush = CreateBrushWithForeground(drawingGroup, drawing, symbolDisplacement);
                 // With no tiling and Stretch.Fill, the content is scaled to cover the painted
                 // area, and the scaling may be non-uniform. This differs from the tiled brush at
                 // the end of the method.
@@ -733,13 +786,10 @@
             Geometry myGeometry = LoadVector(symbolId);
             GeometryDrawing drawing2 = new GeometryDrawing(fgBrush, null, myGeometry);
             drawing2.Freeze();
-            drawingGroup.Children.Add(drawing2);
-            // Freezing the group also freezes its children, including the unfrozen foreground
-            // brush.
-            drawingGroup.Freeze();
 
             // Unlike the text path, this brush keeps the default stretch and tiles its content.
-            DrawingBrush myBrush2 = new DrawingBrush(drawingGroup) { TileMode = TileMode.Tile };
+            DrawingBrush myBrush2 = CreateBrushWithForeground(drawingGroup, drawing2, symbolDisplacement);
+            myBrush2.TileMode = TileMode.Tile;
             myBrush2.Freeze();
             return myBrush2;
         }
